When the "05. Add terrain_edge within open water bodies" command fails, the user gets a bare, untitled box holding only the exception text and an OK button. Nothing says which step failed, and after repairing the cause, such as a missing BaselineTools.tbx, the user has to start the command again from the menu.

The failure dialog should carry the command's caption, name the tool, mention the toolbox requirement, belong to the ArcMap window and offer Retry or Cancel, with Cancel as the default. Without an application there is only OK. Log texts and their order stay as they are.

The click handler does one thing: it writes an Info line saying that the breaklineInsidePolygon tool in BaselineTools.tbx will be activated, calls GeoProcessor.ExecuteBaselineToolsTool with the tool name and the ArcMap window handle, and writes a success line. If anything in that sequence throws, the catch block shows ex.Message through the one-argument MessageBox.Show, logs the message and the stack trace, and closes with a line saying the tool incorrectly finished. Then the click is over.

The weak spot is what the user gets out of a failure. The one-argument overload gives a box with no title and only an OK button, and its whole text is whatever the exception happens to say. The captions here are numbered, this one being "05.", so the command is evidently one step among several. A message that does not say which step it belongs to is harder to act on than it needs to be.

The code already knows one recoverable cause. The activation line states that the tbx file is required in the installation folder, but it states it in the log and not to the person at the screen. Somebody who is missing that file can put it back and carry on, yet the present dialog neither mentions it nor lets them continue from where they are. That is the case that makes a Retry button worth having.

I considered retrying automatically a fixed number of times. That does not fit: a missing toolbox does not come back by itself, and a tool that has partly run should not be started again without somebody deciding so. I also considered a confirmation before every run, but that would slow down the runs that succeed today. Asking only after a failure leaves the successful path exactly as it is, with one activation line, one call and one success line.

For the structure, I keep the existing try and catch as a single attempt and move it into a private method, RunTool, which returns true only when the attempt failed and the user wants another. OnClick becomes a small loop around it. Wrapping the whole handler body in a loop would also work, but it would mix the decision to repeat with the logging. Calling OnClick from inside the catch block would nest one level deeper with every retry, so I rule that out.

The dialog itself goes into AskForRetry, which builds the text and turns the answer into a bool. The title is m_caption, so it always matches what the user clicked. The tool name is now needed in both methods, so it becomes a constant, and the toolbox file name becomes one too, because the log line and the dialog both mention it. The comment on the toolbox constant has to make clear that it is only text: which toolbox actually gets opened is settled inside GeoProcessor, not by this string.

Take an exception whose message is "Toolbox not found" as an example. Under the present lines the user sees a box containing just those three words and an OK button. Under the new ones the title reads "05. Add terrain_edge within open water bodies", the text starts with "The breaklineInsidePolygon tool did not finish:", then gives "Toolbox not found", then advises putting BaselineTools.tbx back if it is missing from the installation folder. The buttons are Retry and Cancel.

The log for that case is unchanged in wording. One failed attempt still gives four entries: the activation line, the message, the stack trace and "breaklineInsidePolygon incorrectly finished". If the user restores the file, chooses Retry and the second attempt works, two more follow, the activation line again and "breaklineInsidePolygon successfully finished". I keep showing the dialog before writing the error entries, as now, so the order stays too. The only difference inside an entry is that the stack trace names RunTool as its outermost frame where it names OnClick today.

The default button matters. With Retry and Cancel the first button would be the default, so somebody who presses Enter out of habit would start the tool again without meaning to, and perhaps do so repeatedly. I make the second button the default, so Enter dismisses the dialog and ends the click just as it does with OK today. Escape and the close box also count as Cancel.

The _application field can be null; its own comment says so for a hook that is null or not an IApplication. In that state _application.hWnd throws inside the try block, and the present code reports it like any other failure. The new dialog must cope with the same state, because it wants the window handle for itself and an exception thrown from the catch block would escape the handler. So I check for null there, show the titled text with only an OK button, and return false. Retrying would be pointless, as every attempt would fail on the same line.

Today no owner is passed, which leaves it to Windows Forms to pick whatever window is active at that moment. After a tool window has just closed, that is not necessarily ArcMap. Windows Forms accepts an IWin32Window as owner, and the application offers a plain handle, so a tiny nested class bridges the two. I avoid NativeWindow.AssignHandle for this, since it hooks into the window's message handling and that is far more than a dialog owner needs. The user can still switch to a file manager while the dialog is open, which is what restoring the toolbox requires.

There are limits I accept. If ExecuteBaselineToolsTool only opens the tool's window and returns, which still has to be checked, then failures inside that window probably never arrive here and Retry covers failures to launch. That is the scope of the present message box as well. The new sentences are hard-coded in English, like the caption and the log lines around them; moving them into the localised resources would be a separate job. The class is known to the rest of the program by its ProgId, which the menu preparation adds, and by its class name in the start tests, and neither changes.

A test should pin down that a successful run makes exactly one call and shows nothing, that Cancel after a failure ends the click after one attempt, and that Retry followed by success gives two calls and the six log entries described above. The null application case deserves its own check: one titled dialog with OK only and no second attempt. Because the message box is static, these are probably manual checks in ArcMap for now, and renaming the toolbox file temporarily is probably the easiest way to provoke the failure.

@@ -21,7 +21,20 @@
     public sealed class CommandToolboxInput5 : BaseCommand
     {
         /// <summary>
-        /// Set only in OnCreate; null if the hook was null or not an IApplication.
+        /// Must match a tool name inside BaselineTools.tbx, case included as written; it also
+        /// labels the start and end lines in the log and the failure dialog.
+        /// </summary>
+        private const string ToolName = "breaklineInsidePolygon";
+
+        /// <summary>
+        /// Only named in the log and in the failure dialog; changing it does not change which
+        /// toolbox is opened.
+        /// </summary>
+        private const string ToolboxName = "BaselineTools.tbx";
+
+        /// <summary>
+        /// Set only in OnCreate; null if the hook was null or not an IApplication. A failed run
+        /// cannot be retried in that case.
         /// </summary>
         private IApplication _application;
 
@@ -75,6 +88,7 @@
         public CommandToolboxInput5()
         {
             m_category = "Baseline";
+            // Also the title of the failure dialog, so the user can tell which step failed.
             m_caption = "05. Add terrain_edge within open water bodies";
             m_message = Baseline_UI.CommandToolboxMessage;
             m_toolTip = Baseline_UI.CommandToolboxTooltip;
@@ -114,30 +128,91 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. Runs the tool again for as long as it fails and
+        /// the user answers the failure dialog with Retry.
         /// </summary>
         public override void OnClick()
         {
+            bool retry;
+            do
+            {
+                retry = RunTool();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt to run the tool
+        /// </summary>
+        /// <returns>True if the attempt failed and the user wants another one</returns>
+        private bool RunTool()
+        {
             var bs = BaselineSystem.GetInstance();
-            // Must match a tool name inside BaselineTools.tbx, case included as written; it also
-            // labels every log line below.
-            var tool = "breaklineInsidePolygon";
             try
             {
-                bs.Log.Info(EnumLogType.Processing, $"The {tool} tool in BaselineTools.tbx will be activated. This tbx file is required in the installation folder");
-                GeoProcessor.ExecuteBaselineToolsTool(tool, _application.hWnd);
-                bs.Log.Info(EnumLogType.Processing, $@"{tool} successfully finished");
+                bs.Log.Info(EnumLogType.Processing, $"The {ToolName} tool in {ToolboxName} will be activated. This tbx file is required in the installation folder");
+                GeoProcessor.ExecuteBaselineToolsTool(ToolName, _application.hWnd);
+                bs.Log.Info(EnumLogType.Processing, $@"{ToolName} successfully finished");
+                return false;
             }
             catch (Exception ex)
             {
                 // Any failure from the calls above ends here and never reaches ArcMap; the user
-                // sees the message, the log also keeps the stack trace.
-                MessageBox.Show(ex.Message);
+                // sees the message and may ask for another attempt, the log also keeps the stack
+                // trace.
+                var retry = AskForRetry(ex);
                 bs.Log.Error(EnumLogType.Processing, ex.Message);
                 bs.Log.Error(EnumLogType.Processing, ex.StackTrace);
                 // Logged at Info level, so a failed run still gets a closing line.
-                bs.Log.Info(EnumLogType.Processing, $@"{tool} incorrectly finished");
-            }
+                bs.Log.Info(EnumLogType.Processing, $@"{ToolName} incorrectly finished");
+                return retry;
+            }
+        }
+        #endregion
+
+        #region Failure Dialog
+
+        /// <summary>
+        /// Tells the user that the tool failed and asks whether to run it again
+        /// </summary>
+        /// <param name="failure">The exception that ended the attempt</param>
+        /// <returns>True if the user chose Retry</returns>
+        private bool AskForRetry(Exception failure)
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var text = $"The {ToolName} tool did not finish:{blankLine}{failure.Message}";
+
+            // Without an application every attempt fails the same way, so no retry is offered.
+            if (_application == null)
+            {
+                MessageBox.Show(text, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            text += $"{blankLine}If {ToolboxName} is missing from the installation folder, put it back before you choose Retry.";
+
+            // Cancel is the default button, so that Enter only dismisses the dialog.
+            var answer = MessageBox.Show(
+                new ApplicationWindow(_application),
+                text,
+                m_caption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Hands the application's main window to Windows Forms as the owner of a dialog
+        /// </summary>
+        private sealed class ApplicationWindow : IWin32Window
+        {
+            public ApplicationWindow(IApplication application)
+            {
+                Handle = new IntPtr(application.hWnd);
+            }
+
+            public IntPtr Handle { get; }
         }
         #endregion
     }
